The two-factor contact check on the users table is harder to follow than it needs to be. It is declared asynchronous but awaits nothing, it signals "feature off" with a null result that the row update must handle, and it records a status per user although that status is always Warning. Simplify it, keeping the warnings shown and the cancellation behaviour exactly as they are.

CalculateStatusAsync answers one yes/no question per user: is this a normal, non-anonymous user whose email or phone number is blank? It wraps the answer in more machinery than that needs. The return type is a Task, yet nothing in the body is awaited, so the method runs synchronously anyway and probably draws a compiler warning. The dictionary value is only ever TableItemStatus.Warning, so the lookup in UpdateStatus reads as if several statuses were possible. And when GetIs2FaEnabled returns false the result is null, which forces a separate null test around the lookup for every row.

A set of user ids says the same thing directly. Membership means the user needs the warning, and an empty set covers the disabled case with no special value. The method can then be a plain synchronous one, named for what it returns, and UpdateStatus applies TableItemStatus.Warning itself, where the reader can see it. I considered keeping the dictionary and only returning an empty one instead of null, but that leaves both the misleading value type and the needless Task in place. Folding this check and the cyber security one into a single condition is also tempting. That would turn two UpdateStatus calls on a row into one, and whether a repeated call matters would still have to be checked on the row type, so I leave the two checks separate.

Take a normal user with id 7, an email and a phone number of "  ", with two-factor authentication on. Today the map holds 7 with Warning, TryGetValue succeeds and the row gets Warning. With the set, 7 is a member, Contains returns true and the row gets the same Warning. If two-factor authentication is off, today's result is null and the lookup is skipped; the new result is an empty set, Contains returns false, and the row likewise stays as ResetStatus left it.

Cancellation needs a little care. The token is still checked before each user, and the call stays inside the same try block, so an OperationCanceledException surfaces at the same point as it does through the await. Since the awaited task is always already complete, dropping the await does not change when or where the following code runs. The two-factor test also stays ahead of the cache read, so a disabled feature still costs no pass over the users. Both the method and its caller are private, so the pages opened through UsersTableViewModel are not affected by the new name or return type.

Tests should pin the outcome on the rows rather than the helper: a normal user missing either contact detail shows Warning, one with both does not get it from this check, the anonymous user and non-normal users are ignored, and turning two-factor authentication off clears the warning on the next refresh. A token cancelled before the user loop finishes should leave every row untouched.

@@ -211,37 +211,34 @@
             return dic;
         }
 
-        private async Task<Dictionary<int, TableItemStatus>> CalculateStatusAsync(Csc.Data.Session session, CancellationToken cancellationToken = default)
-        {
-            // With two-factor authentication off no statuses are computed, and the null result
-            // makes UpdateStatus skip that part while still resetting each row.
-            var get2faEnabled = session.GetIs2FaEnabled();
-            if (!get2faEnabled)
-            {
-                return null;
+        private HashSet<int> GetUserIdsMissing2FaContact(Csc.Data.Session session, CancellationToken cancellationToken = default)
+        {
+            var userIds = new HashSet<int>();
+
+            // With two-factor authentication off no user needs the contact details, so the set
+            // stays empty.
+            if (!session.GetIs2FaEnabled())
+            {
+                return userIds;
             }
 
             var users = session.DataReader.GetCache<CentralServer.User>(CentralServer.DatabaseType.Central);
-            var dic = new Dictionary<int, TableItemStatus>();
-
             foreach (var userKvp in users)
             {
                 cancellationToken.ThrowIfCancellationRequested();
 
                 var user = userKvp.Value;
                 // Only normal users other than the built-in anonymous user are checked. A user
-                // with an email but a blank or whitespace phone number, for example, gets Warning,
-                // and users with both filled in are left out of the map.
-                if (user.UserType == CentralServer.UserTypeManaged.Normal && user.Id != CentralServer.BuiltInResources.AnonymousUserId)
+                // with an email but a blank or whitespace phone number, for example, is included,
+                // and users with both filled in are left out of the set.
+                if (user.UserType == CentralServer.UserTypeManaged.Normal && user.Id != CentralServer.BuiltInResources.AnonymousUserId
+                    && (string.IsNullOrWhiteSpace(user.EMail) || string.IsNullOrWhiteSpace(user.PhoneNumber)))
                 {
-                    if (string.IsNullOrWhiteSpace(user.EMail) || string.IsNullOrWhiteSpace(user.PhoneNumber))
-                    {
-                        dic[user.Id] = TableItemStatus.Warning;
-                    }
+                    userIds.Add(user.Id);
                 }
             }
 
-            return dic;
+            return userIds;
         }
 
         /// <summary>
@@ -255,14 +252,14 @@
 
             var sw = System.Diagnostics.Stopwatch.StartNew();
 
-            Dictionary<int, TableItemStatus> statuses;
+            HashSet<int> missing2FaContactIds;
             Dictionary<int, CyberSecurityWarning[]> cyberSecurityWarnings = null;
             try
             {
                 // Both calculations read the session cache rather than the passed rows, and
                 // results are matched to rows by Id afterwards. Cyber security checks run only
                 // when the setting is on and the current settings have items.
-                statuses = await CalculateStatusAsync(Globals.CurrentSession, cancellationToken);
+                missing2FaContactIds = GetUserIdsMissing2FaContact(Globals.CurrentSession, cancellationToken);
 
                 if (Garvanex.Shell.Properties.Settings.Default.ShowCyberSecurityWarnings && Globals.CurrentCyberSecuritySettings.Items.Any())
                 {
@@ -280,12 +277,9 @@
                 // no longer qualifies.
                 item.ResetStatus();
 
-                if (statuses != null)
+                if (missing2FaContactIds.Contains(item.Id))
                 {
-                    if (statuses.TryGetValue(item.Id, out var value))
-                    {
-                        item.UpdateStatus(value);
-                    }
+                    item.UpdateStatus(TableItemStatus.Warning);
                 }
                 
                 // Any non-empty cyber security result marks the row as Warning, on top of whatever
